The pocket ranking ignores the hand variant it is given. Whatever variant a caller passes, every five-card combination is built from exactly three board cards and two hole cards. That is right for Omaha, but wrong for Hold'em, where the best hand may use both, one or none of the hole cards. A Hold'em player whose best hand is the board itself, or uses only one hole card, is ranked too low today.

The variant should decide which combinations count. Omaha results must stay exactly as they are, and hands of different variants should not be compared with each other.

The constructor takes a `global::HandVariant variant` argument and never reads it. After parsing the two card strings it calls `BuildCombinations` and `FindBestCombination`. `BuildCombinations` always makes every unordered triple from `HoleCards2`, which holds the parsed board text, and every unordered pair from `Cards`. It then crosses the two sets. So a hand is always three board cards plus two hole cards. The doc comment on the constructor describes this as the Omaha rule, which it is, but the signature invites other variants and quietly treats them as Omaha.

For Hold'em the correct pool is every five-card subset of board plus hole cards, with no limit on how many hole cards are used. Take board As Ks Qs Js Ts and hole cards 2c 3d. Today 10 triples times 1 pair gives 10 combinations, and every one of them contains 2c and 3d. None of them can be the royal flush sitting on the board, so the winner is some high-card or weak hand. Under Hold'em rules that player plays the board. The same gap affects a player whose flush or straight needs only one hole card: the code forces in the second hole card and breaks the hand.

I want one way of enumerating that covers both rules instead of two parallel sets of nested loops. Every combination is some number h of hole cards plus 5 − h board cards. Omaha fixes h at 2. Hold'em lets h run from 0 up to the number of hole cards, capped at 5. So I loop over the allowed h, take every (5 − h)-subset of the board and every h-subset of the hole cards, and cross them exactly as the current code crosses triples and pairs. The `HoldemHand` construction, the `IsComplete = true` line and the add to `combinations` stay the same. Only the source of the card arrays changes.

To take k-subsets of a card list I add a small private static helper. It returns every selection of `count` cards in ascending index order. A recursive overload fills a working array and clones it whenever the array is full. I take `IList<Card>` so that both `HoleCards2` and `Cards` can be passed whatever their exact declared list type. Both are already used with `.Count` and an indexer, so they are probably `List<Card>` or an `IList<Card>`. The ascending-index recursion matters: for count 3 it yields triples in the same order as the i < j < k loops, and for count 2 the same order as the pair loops.

Order matters because of how `FindBestCombination` breaks ties. It keeps the first key with the highest strict win count, and it falls back to `combinations[0]` when no comparison produced a winner. If the Omaha list came out in a different order, a tie between equal-strength combinations could settle on a different `HoldemHand` object. With h fixed at 2, the new loop produces board triples in the old order on the outside and hole pairs in the old order on the inside, which is the same sequence as before.

Here is an Omaha example to check that. Board As Kd 7c 4h 2s, hole Qh Qd 9s 8s. The old code makes 10 triples and 6 pairs, 60 combinations, in triple-major order. The new code runs h = 2 only, takes 10 board subsets of size 3 and 6 hole subsets of size 2, and builds the same 60 combinations in the same order. `BestCombination` comes out identical. That is the case the ranking tests and `HandData` rely on, since both pass `HandVariant.Omaha`.

For the Hold'em example above, the new code runs h = 0, 1 and 2. With h = 0 there is one board subset of size 5 and one empty hole subset, so one combination, the board itself. With h = 1 there are 5 board subsets of size 4 times 2 single hole cards, so 10. With h = 2 there are 10 triples times 1 pair, so 10. That makes 21, which is C(7,5), as it should. The board-only combination is among them, so the royal flush can win.

I only refer to `HandVariant.Omaha`, because that is the one member I can count on existing. The test is "is Omaha, or not", and anything else gets the any-five rule. That is the general poker default and the one the class's base type name points to. If more variants with their own rules appear later, the place to add them is the choice of the minimum and maximum h, which stays in one spot.

The empty-selection case needs care. Asking for zero cards returns one empty array, not an empty list. Otherwise h = 0 would produce nothing and the board-only hand would vanish. Asking for more cards than the list holds naturally returns no selections. So the existing note that fewer than three board cards give no Omaha combinations still holds. For Hold'em, a three-card flop with two hole cards gives exactly one combination, at h = 2, because the h = 0 and h = 1 splits need four or five board cards. With fewer than five cards in total there are none, and `BestCombination` ends up null through the existing fallback, as it does today for an incomplete Omaha board.

Passing an empty hole list, or a five-card board list, to the `HoldemHand` constructor is something Omaha never did. I expect the base type to accept it, since it already takes two separate lists and is used elsewhere for plain Hold'em hands. That still has to be checked. `CompareCombinations` on the base type probably compares all five cards regardless of which list they came from. If it leaned on the hole list specifically, that would show up in a test of a board-plays hand.

The variant has to be remembered beyond the constructor, so I store it in a private field, named differently from the parameter to avoid shadowing. It is assigned before `BuildCombinations` runs. The field also lets `CompareTo` refuse to rank an Omaha hand against a Hold'em hand. Both types are `PocketCombinations`, so the existing exact-type check lets them through, yet their best hands are chosen under different rules and comparing them means nothing. I throw a `HoldemHand.HandException` with a message in the same shape as the existing type-mismatch one. Callers always compare like with like, so they are unaffected.

The comments need mending along with the logic. The constructor summary currently says it ranks an Omaha hand. It should say that the variant decides the split and describe both rules. The block comment at the top of `BuildCombinations` claims "five board cards and two hole cards … 10 combinations", which described the Omaha rule with Hold'em card counts. It becomes an accurate statement of both rules with their counts. The comment on `CompareTo` gains the variant condition.

I am deliberately not touching the source lists. Board cards go into `HoleCards2` and the hole side is read from `Cards`, as the existing pair loop does, so the Omaha path stays byte-for-byte equivalent in what it enumerates. I also leave the round-robin win counting in `FindBestCombination` alone. It is quadratic, but 60 or 21 combinations is trivial, and its tie behaviour is what current results depend on.

Tests should pin down several things. An Omaha pair of hands ranks the same as before. A Hold'em hand whose best five is the board ties with any other hand that also plays the board. A Hold'em hand using one hole card, for example four suited board cards plus one suited hole card, beats a hand that would be forced to use both. A Hold'em hand with a three-card flop yields a best combination, while one with fewer than five cards yields none. Comparing an Omaha `PocketCombinations` with a Hold'em one throws `HandException`.

@@ -24,9 +24,15 @@
     public HoldemHand BestCombination;
 
     /// <summary>
-    /// ranks an Omaha hand: the board cards and the player's cards are read as space-separated
-    /// cards, every combination of three board cards and two of the player's cards is built, and
-    /// the best of them is kept in BestCombination
+    /// the variant whose rules decide how many hole cards a five card combination may use
+    /// </summary>
+    private global::HandVariant handVariant;
+
+    /// <summary>
+    /// ranks a hand of the given variant: the board cards and the player's cards are read as
+    /// space-separated cards and every allowed five card combination is built. Omaha takes exactly
+    /// three board cards and two of the player's cards; other variants take any five of the board
+    /// and player cards together. The best of them is kept in BestCombination
     /// </summary>
     public PocketCombinations(string boardCardsText, string holeCardsText, global::HandVariant variant) {
         HoleCards2 = new List<Card>();
@@ -37,6 +43,7 @@
         foreach (Match card in Regex.Matches(holeCardsText, "\\w+")) {
             BoardCards.Add(ParseCard(card.Value));
         }
+        handVariant = variant;
         BuildCombinations();
         FindBestCombination();
     }
@@ -45,17 +52,17 @@
     /// fills the list of all possible five card combinations
     /// </summary>
     private void BuildCombinations() {
-        // Every combination takes exactly three board cards and two hole cards. With five board
-        // cards and two hole cards, that gives 10 triples times 1 pair, so 10 combinations.
-        int centerCount = HoleCards2.Count;
-        int k;
-        int i;
-        int j;
-        Card[] triple;
-        Card[] pair;
+        // Every combination is some hole cards plus enough board cards to make five. Omaha takes
+        // exactly three board cards and two hole cards: five board cards and four hole cards give
+        // 10 triples times 6 pairs, so 60 combinations. Other variants take any number of hole
+        // cards: five board cards and two hole cards give 1 + 10 + 10, so 21 combinations.
+        int holeCount = Cards.Count;
+        int minHole;
+        int maxHole;
+        int holeUsed;
         HoldemHand combination;
-        List<Card[]> pairs;
-        List<Card[]> triples;
+        List<Card[]> boardSets;
+        List<Card[]> holeSets;
 
         // The list is reused across builds, so old combinations are cleared instead of appended
         // to.
@@ -66,41 +73,51 @@
             existing.Clear();
         }
 
-        triples = new List<Card[]>();
-
-        // Ascending indexes i < j < k yield each unordered triple once. Fewer than three board
-        // cards yield no triples and no combinations.
-        for (i = 0; i < centerCount; ++i) {
-            for (j = i + 1; j < centerCount; ++j) {
-                for (k = j + 1; k < centerCount; ++k) {
-                    triple = new Card[3];
-                    triple[0] = HoleCards2[i];
-                    triple[1] = HoleCards2[j];
-                    triple[2] = HoleCards2[k];
-                    triples.Add(triple);
+        if (handVariant == global::HandVariant.Omaha) {
+            minHole = 2;
+            maxHole = 2;
+        } else {
+            minHole = 0;
+            maxHole = Math.Min(holeCount, 5);
+        }
+
+        // Selections come in ascending index order, so for Omaha the board triples and hole pairs
+        // keep the order of the plain nested loops. Too few board cards for a split yield no
+        // selections and no combinations for it.
+        for (holeUsed = minHole; holeUsed <= maxHole; ++holeUsed) {
+            boardSets = ChooseCards(HoleCards2, 5 - holeUsed);
+            holeSets = ChooseCards(Cards, holeUsed);
+            foreach (Card[] boardSet in boardSets) {
+                foreach (Card[] holeSet in holeSets) {
+                    combination = new HoldemHand(new List<Card>(boardSet), new List<Card>(holeSet));
+                    combination.IsComplete = true;
+                    combinations.Add(combination);
                 }
             }
         }
-
-        int holeCount = Cards.Count;
-
-        pairs = new List<Card[]>();
-
-        for (i = 0; i < holeCount; ++i) {
-            for (j = i + 1; j < holeCount; ++j) {
-                pair = new Card[2];
-                pair[0] = Cards[i];
-                pair[1] = Cards[j];
-                pairs.Add(pair);
-            }
-        }
-
-        foreach (Card[] tripleCards in triples) {
-            foreach (Card[] pairCards in pairs) {
-                combination = new HoldemHand(new List<Card>(tripleCards), new List<Card>(pairCards));
-                combination.IsComplete = true;
-                combinations.Add(combination);
-            }
+    }
+
+    /// <summary>
+    /// returns every unordered selection of count cards from the given cards, in ascending index
+    /// order; a count of zero gives one empty selection, a count above the card count gives none
+    /// </summary>
+    private static List<Card[]> ChooseCards(IList<Card> cards, int count) {
+        List<Card[]> result = new List<Card[]>();
+        ChooseCards(cards, 0, new Card[count], 0, result);
+        return result;
+    }
+
+    /// <summary>
+    /// fills chosen from position filled onwards with cards taken from index start onwards
+    /// </summary>
+    private static void ChooseCards(IList<Card> cards, int start, Card[] chosen, int filled, List<Card[]> result) {
+        if (filled == chosen.Length) {
+            result.Add((Card[])chosen.Clone());
+            return;
+        }
+        for (int i = start; i < cards.Count; ++i) {
+            chosen[filled] = cards[i];
+            ChooseCards(cards, i + 1, chosen, filled + 1, result);
         }
     }
 
@@ -166,9 +183,15 @@
     /// comparison with other PocketCombinations object
     /// </summary>
     public override int CompareTo(HandRank csc) {
-        // Only the exact same runtime type is accepted, so derived types are rejected.
+        // Only the exact same runtime type is accepted, so derived types are rejected. Hands of
+        // different variants are ranked under different rules and are rejected as well.
         if (csc.GetType() == this.GetType()) {
-            return CompareCombinations((PocketCombinations)csc);
+            PocketCombinations other = (PocketCombinations)csc;
+            if (other.handVariant != handVariant) {
+                throw new HoldemHand.HandException(string.Format("Cannot compare two card combinations because of hand variant mismatch, variant1: {0}, variant2: {1}",
+                    handVariant, other.handVariant));
+            }
+            return CompareCombinations(other);
         }
         throw new HoldemHand.HandException(string.Format("Cannot compare two card combinations because of combination type mismatch, type1: {0}, type2: {1}",
             GetType(), csc.GetType()));
